The installer integration test asks for the prompt message only once, on a fresh integration. A host that loads several documents asks again, and nothing checks that later answers still report the missing add-on. Cover asking again, both on the same integration and on another instance of it. A prompt that is right only the first time would leave users without the add-on's name.

The test obtains an installer integration, calls GetPromptMessage once for RequiredType, and compares the text with the expected report of the test package as missing. That is the first question put to a new object, so it covers only the path on which everything is still to be read. The integration probably keeps what it learns about installed packages for the life of the process, so a second question takes a different path, and no assertion here reaches it.

Two ways of asking again matter. The same object can be asked twice, which would expose an answer that uses up or alters its own state. A further object can be asked, which would expose a first instance leaving something behind that the next one misreads. The present lines create the object in the return statement of InstallerWithAddOnInCatalogue, so getting another one means calling that whole helper, which also writes the package again. That would blur the case, since the catalogue file would be new as well. I therefore move the creation into CreateInstallerIntegration and let the helper return its result, which leaves the first object created by the same call with the same class id.

The question itself is the same each time, so I put it into PromptForRequiredType, including the removal of carriage returns that the test does today. The arguments stay as they are: RequiredType with new Version(), which is 0.0, then 0 and "Std". The assertions stay in the test, where the expected text can be read beside them. I prefer this to separate test methods: if the packages really are read once a process, the outcome of each method would depend on which ran first, whereas three questions in one body have a fixed order.

Take an integration that answers "The following add-ons are required:\nTest package: Missing\n" first and an empty string afterwards. Under the present lines the single comparison matches and the test passes. Under the new lines the first comparison matches and the second fails, with the empty text shown against the expected one. If instead only a new instance goes wrong, say by giving the heading without the package line, the first two comparisons pass and the third fails. An integration that answers consistently gives the same text three times and passes both before and after.

The first comparison keeps its exact expected text, so nothing that is checked today becomes weaker. Whether CreateInstance hands out a new object or a shared one for this class id still has to be checked; the third comparison is valid either way, though with a shared object it would only repeat the second. I leave other required versions and unknown types out, because the wording the integration should give for them is not settled by anything in this test.

@@ -33,7 +33,25 @@
                   "<PlugIn><Path>PELTELOR.ElreVia.PackageManagementUI.dll</Path></PlugIn></Items></Component></Components></Package>");
             zip.CreateEntryFromFile(Path.Combine(stBin, "PELTELOR.ElreVia.PackageManagementUI.dll"), "PELTELOR.ElreVia.PackageManagementUI.dll");
          }
+         return CreateInstallerIntegration();
+      }
+
+      /// <summary>
+      /// The installer integration from the component manager, with the catalogue left as it is.
+      /// </summary>
+      private static IInstallerUIService CreateInstallerIntegration()
+      {
          return (IInstallerUIService)ComponentManager.Singleton.CreateInstance(new Guid("{FCF6AFC4-023C-4E2F-8FFE-7CE78635C88E}"));
+      }
+
+      /// <summary>
+      /// What the installer integration tells the user when <see cref="RequiredType"/> is required in any version,
+      /// with plain line feeds.
+      /// </summary>
+      private static string PromptForRequiredType(IInstallerUIService installer)
+      {
+         string stMessage = installer.GetPromptMessage(new[] { new GuidAndVersion(RequiredType, new Version()) }, 0, "Std");
+         return stMessage.Replace("\r", "");
       }
 
       /// <summary>
@@ -45,9 +63,15 @@
       {
          IInstallerUIService installer = InstallerWithAddOnInCatalogue();
 
-         string stMessage = installer.GetPromptMessage(new[] { new GuidAndVersion(RequiredType, new Version()) }, 0, "Std");
+         const string stExpected = "The following add-ons are required:\nTest package: Missing\n";
 
-         Assert.Equal("The following add-ons are required:\nTest package: Missing\n", stMessage.Replace("\r", ""));
+         Assert.Equal(stExpected, PromptForRequiredType(installer));
+
+         // Asked again, the integration must not have used up or altered what it read for the first answer.
+         Assert.Equal(stExpected, PromptForRequiredType(installer));
+
+         // The same holds when the integration is created again in this process.
+         Assert.Equal(stExpected, PromptForRequiredType(CreateInstallerIntegration()));
       }
    }
 }
